A batch result holds record counts plus error and warning messages per record, but there is no direct way to get it out as readable text. Whoever investigates a failed batch has to expand nested dictionaries by hand. Merging also leaves the other log's counts and header result behind without any sign at run time.

We want a batch result that can be written out as plain text in a stable order, that shows its key figures at a glance in the debugger, and that leaves a trace when a merge ignores counts or a header result. Merge results and the serialized form must stay as they are.

The class is a data contract that carries the outcome of a batch: three counts, an optional header result, and messages keyed by record index. Everything needed to explain a failed batch is in it, but only as raw structure. The class has no display hint among its attributes, so in a debugger it probably shows as a bare type name until someone expands it, and anyone who wants the content in a log file has to write the loops over the dictionaries again.

Merge has a quieter gap. Its comment says that only messages are merged and that the counts and HeaderQueryResult are left unchanged, and the method ends right after the warnings are copied. That is a deliberate contract and I keep it. The trouble is that nothing at run time says so: if a caller expects totals to add up, the other log's numbers simply never show up, and the only explanation sits in a source comment.

I considered making Merge add up the counts, but that changes results for every caller, and some probably total the counts themselves already. A trace line gives the hint without touching the outcome. I write it only when the other log has a non-zero count or a header result, because a merge that brings nothing but messages loses nothing and would just add noise. Information is the right level, since the behaviour is documented and not a fault.

For the text form I prefer a method that writes to a TextWriter over one that returns a string. A batch may have many messages, and a writer works equally for a file, the console or a StringWriter in a test. The first line is a summary of the counts and the number of messages. After it comes each error and then each warning, prefixed with its kind and record index. The same summary feeds the debugger display and the merge trace, so the three cannot drift apart.

Take a log with 3 inserted and 1 updated record, where errors were added as "b" for index 7 and then "a" and "c" for index 2. Today the class offers no text for this. With the change, the output starts with "deleted=0, inserted=3, updated=1, errors=3, warnings=0" and goes on with "error[2]: a", "error[2]: c" and "error[7]: b". Merging that log into another one currently says nothing about the 3 and the 1; afterwards a trace line reports the same summary followed by "header=False". A log whose counts are all zero and whose header is null still merges silently.

Ordering matters because a Dictionary promises no enumeration order. I sort by record index, so two dumps of the same result can be compared, and within one index I keep the list order, which is the order of adding. An index with an empty list adds nothing to the message count and writes no line, which fits ContainsError, where only a count above zero is an error. A message with line breaks of its own is written as it stands and spans several lines.

DataContractSerializer does not run field initializers, so a payload without the message members can leave the dictionaries null. A diagnostic helper should not fail on such an object, so both the counting and the writing treat null as no messages. The summary is a private property without DataMember, so it stays out of the contract. The trace carries only numbers and a flag, never message texts, because those may contain record data that does not belong in a general trace.

A test should pin the exact output for the example above, including the order, and cover an object with null dictionaries. For Merge, a trace listener should receive one line when the other log has a count or a header, and none when it has only messages, while the target's own counts stay as they were in both cases.

@@ -6,6 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using CyriRen.Atlas40.AtlasCommon.Type;
 
@@ -14,6 +17,7 @@
     [DataContract]
     [Serializable]
     [KnownType(typeof(QueryResultImpl))]
+    [DebuggerDisplay("{Summary,nq}")]
     public class TransactionLog
     {
         /// <summary>
@@ -97,6 +101,7 @@
         /// <summary>
         /// Merges only messages. This log {3:["a"]} merged with {3:["b"], 5:["c"]} becomes
         /// {3:["a","b"], 5:["c"]}. Record counts and HeaderQueryResult are left unchanged.
+        /// If the other log has any of these, a trace line reports what was not taken over.
         /// </summary>
         public void Merge(TransactionLog log)
         {
@@ -107,6 +112,12 @@
             foreach (KeyValuePair<int, List<string>> kvp in log.WarningMessages)
             {
                 AddWarningMessage(kvp.Key, kvp.Value);
+            }
+            if (log.DeletedRecords != 0 || log.InsertedRecords != 0 || log.UpdatedRecords != 0
+                || log.HeaderQueryResult != null)
+            {
+                Trace.TraceInformation("TransactionLog.Merge took only the messages of a log with {0}, header={1}",
+                    log.Summary, log.HeaderQueryResult != null);
             }
         }
 
@@ -127,5 +138,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes a summary line and then every message, errors before warnings. Messages are
+        /// ordered by record index and, within one index, by the order they were added.
+        /// </summary>
+        public void WriteTo(TextWriter writer)
+        {
+            writer.WriteLine(Summary);
+            WriteMessages(writer, "error", _errorMessages);
+            WriteMessages(writer, "warning", _warningMessages);
+        }
+
+        private string Summary
+        {
+            get
+            {
+                return string.Format("deleted={0}, inserted={1}, updated={2}, errors={3}, warnings={4}",
+                    DeletedRecords, InsertedRecords, UpdatedRecords,
+                    CountMessages(_errorMessages), CountMessages(_warningMessages));
+            }
+        }
+
+        // The dictionaries can be null after deserialization; that counts as no messages.
+        private static int CountMessages(Dictionary<int, List<string>> messages)
+        {
+            return messages == null ? 0 : messages.Values.Sum(list => list.Count);
+        }
+
+        private static void WriteMessages(TextWriter writer, string kind, Dictionary<int, List<string>> messages)
+        {
+            if (messages == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, List<string>> kvp in messages.OrderBy(entry => entry.Key))
+            {
+                foreach (string message in kvp.Value)
+                {
+                    writer.WriteLine("{0}[{1}]: {2}", kind, kvp.Key, message);
+                }
+            }
+        }
     }
 }
